When Stop or Restart runs while an accept callback is still working, for example while a ClientAccepted handler is running, the callback re-arms the accept anyway. After Stop this throws on a closed socket with nothing to catch it. After Restart it leaves two accepts pending on the new socket. Re-arming should happen only for the session that is still current.

SocketAcceptedCallback checks IsListening and the socket passed as AsyncState only on entry. After that it runs EndAccept, builds the Client, adds it and raises ClientAccepted on the same thread. At the end it calls this.listenSocket.BeginAccept with no further check. Stop and Restart can run on another thread during that window, most easily while a slow ClientAccepted handler is running.

Take a Stop that lands there. IsListening becomes false and listenSocket is closed. The callback then calls BeginAccept on the disposed socket. The ObjectDisposedException is thrown outside every try in the callback, on a thread-pool thread, and that probably ends the process. Now take a Restart instead. this.listenSocket already points at the new session's socket, which has its own pending accept from Listen. The stale callback issues a second BeginAccept on it. Both callbacks pass the entry check, because their state is the current socket, and each re-arms. The session keeps two accepts pending for the rest of its life, which breaks the "exactly one pending" promise.

I fix this at the point of re-arming, not with a lock around Stop and Listen. A lock would have to cover the user's ClientAccepted handler, and the comment on OnClientAccepted already warns that a slow handler stalls accepting. Instead I keep the socket this callback belongs to from AsyncState in a local. Before re-arming I repeat the entry condition: still listening, and that socket is still this.listenSocket. If the check fails, the loop ends with the same log line as on entry. If it passes, I arm the accept on that captured socket, not on the field. This way a Restart landing between the check and the call can never give the new socket a second accept. A Stop can still close the socket right after the check, so I catch ObjectDisposedException around that BeginAccept and treat it as the loop ending.

Nothing changes for a single session running normally: one accept is pending after each callback, as before. A test should connect a client, call Restart from inside ClientAccepted, and then check that connecting works and that the process survives. Another test should do the same with Stop.

@@ -125,7 +125,8 @@
         {
             // Closing the listen socket completes the pending accept, and returning here ends the
             // accept loop, also when a restart has opened a new socket since.
-            if (!this.IsListening || iar.AsyncState != this.listenSocket)
+            Socket server = iar.AsyncState as Socket;
+            if (!this.IsListening || server != this.listenSocket)
             {
                 // ** This is probably the Socket.Close() flag
                 Log.WriteLine("Is not accepting clients");
@@ -165,9 +166,23 @@
             }
             catch (Exception) { }
 
-            // Re-arms the accept so that exactly one is pending again, whether or not this
-            // connection was kept.
-            this.listenSocket.BeginAccept(new AsyncCallback(SocketAcceptedCallback), this.listenSocket);
+            // Re-arms the accept on the socket this callback belongs to, so that exactly one is
+            // pending again whether or not this connection was kept, unless the session has been
+            // stopped or restarted meanwhile.
+            if (!this.IsListening || server != this.listenSocket)
+            {
+                Log.WriteLine("Is not accepting clients");
+                return;
+            }
+            try
+            {
+                server.BeginAccept(new AsyncCallback(SocketAcceptedCallback), server);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket after the check above.
+                Log.WriteLine("Is not accepting clients");
+            }
         }
 
         #region Client
